In the table of RDS servers assigned to an organization, a server in a collection shows only its name and a small bullet icon. Nothing in words says whether connections are on or off, or what clicking the bullet will do, and switching connections off happens without any question asked. An administrator has to guess from two similar pictures.

Each row should state after the server name whether connections are enabled, disabled, or the server is in no collection. Both bullets should have a tooltip naming their action, and disabling should ask for confirmation first. Columns and commands stay as they are.

The row for an assigned server has a name cell and a command cell. The name cell is built from model.Name and nothing else. For a server in a collection, the command cell holds one toggle: EnableItem when ConnectionEnabled is false, DisableItem when it is true. The only thing that tells those two rows apart on the page is the image, Exchange/bullet.gif against Exchange/bullet_hover.gif.

That is a weak signal for something that matters. The image file names suggest a plain and a highlighted bullet, so a user has to know the convention to read the state. It is also ambiguous: a highlighted bullet could mean that connections are on, or that clicking it turns them on. The code knows both the state and the action at the moment it builds the row, and it puts neither into words.

The second gap is on the disabling side. The DisableItem command is configured with an image only, so nothing in that configuration asks the user anything before the command is sent. Turning connections off for a server people work on is the more disruptive direction of the two. Combined with an icon that does not explain itself, a click made merely to find out what the bullet does can switch a server off.

I want three small things that serve one purpose: the state in words, the action in words, and a question before the disruptive action. The state goes in the name cell, the action goes in a tooltip on each toggle, and the question goes on DisableItem through WithConfirmation.

The obvious alternative for the state is a third cell of its own. I decide against it because the column headers are probably defined by whatever renders this table, and a row with one more cell than the header would shift or break the layout. Putting the state in brackets after the name keeps every row at two cells, so nothing outside this class has to move with it.

Another alternative is to put the state into the tooltip too, something like "enabled, click to disable". I prefer to keep the two apart. A tooltip only appears on hover, which makes it useless for scanning a page of servers for the one that is off. The state therefore has to be visible text, and the tooltip can say just what a click does.

There are three states, not two. A server with no RdsCollectionId is offered no toggle, so calling its connections enabled or disabled would describe something the user cannot change from this row. GetStateText checks the collection first and returns "not in a collection" in that case, whatever ConnectionEnabled holds. Only for a server in a collection does it look at the flag. That is the same order in which the command cell makes its choice, so text and command cannot disagree.

Take a server named RDS01 with Id 7, RdsCollectionId 3 and ConnectionEnabled false. Today its name cell reads "RDS01" and its command is EnableItem with argument "7" and the plain bullet, without a tooltip. Afterwards the name cell reads "RDS01 (connections disabled)", and the same command with the same argument and image also carries the tooltip "Enable connections to this server". If ConnectionEnabled is true instead, the cell reads "RDS01 (connections enabled)" and DisableItem gets its own tooltip and the confirmation.

Now take RDS02 with no collection. Today its name cell reads "RDS02"; afterwards it reads "RDS02 (not in a collection)". That also explains to the user why the row has no bullet. I leave the command for that branch alone, since this work is about the toggle and the state behind it.

Enabling gets no confirmation on purpose. It is the harmless direction, it is easily undone by the opposite toggle, and a question on every click teaches people to dismiss questions unread. The asymmetry is deliberate, so I record it in the comment above the toggles, where somebody might otherwise even it out later.

The confirmation speaks of the selected server and does not insert its name. I would have to check how the confirmation text reaches the page before placing a variable value inside it, and a fixed sentence avoids that question. The name and its state are in the same row anyway. The state text added to the name cell is likewise made only of fixed letters and brackets, so it brings no new characters that the cell would have to treat specially.

The new texts are English constants in the class. Localized entries would be nicer, but they need keys in a resource file, and asking for a key that does not exist could leave a tooltip empty. Keeping the wording together in one group at the top means that moving it to resources later is a matter of replacing those constants. The opening comment of the file describes the row's cells, so it needs to mention the state text and the confirmation as well.

One consequence should be known: the name cell no longer holds the bare name. Any script that reads the server name out of that cell would now get the suffix too. I think that is unlikely, because the toggles identify the server by its Id, but it is worth a quick check. The suffix is added while mapping a server to its row, so it takes no part in the sort and query that are handed to RDSHelper: searching for "disabled" does not find servers by their state.

A test should pin down the pairing of text and command across the cases: in a collection with connections off, in a collection with connections on, and no collection with the flag set either way. For each it should check the name cell's text, and for the first two the command name, the Id argument, the image and the tooltip. It should also assert that only DisableItem of the two toggles asks for confirmation, and that every row still has exactly two cells.

@@ -2,8 +2,9 @@
  * Builds one page of the servers assigned to an organization as a portal data table.
  * GetOrganizationRdsServersPaged normalizes the page size, then gets the page and the total count
  * from RDSHelper using the filter's item ID, sort and query. Map turns each server into a row.
- * Each row has a name cell and a command cell, and the command depends on whether the server
- * belongs to a collection.
+ * Each row has a name cell and a command cell. The name cell also says in words whether the
+ * server is in a collection and, if it is, whether its connections are enabled. The command
+ * depends on the same state, and disabling connections asks for confirmation first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,24 @@
 {
     public class AssignedRDSServersDataTable : PageControlDataTable
     {
+        #region Texts
+
+        // Shown in brackets after the server name.
+        private const string NotInCollectionState = "not in a collection";
+        private const string ConnectionsEnabledState = "connections enabled";
+        private const string ConnectionsDisabledState = "connections disabled";
+
+        // The tooltips name what a click does, not the state the server is in.
+        private const string EnableConnectionsTooltip =
+            "Enable connections to this server";
+        private const string DisableConnectionsTooltip =
+            "Disable connections to this server";
+
+        private const string DisableConnectionsConfirmation =
+            "Are you sure you want to disable connections to selected server?";
+
+        #endregion
+
         #region Constructors
 
         private readonly RDSHelper _helper;
@@ -83,7 +102,7 @@
             };
             var nameColumn = new DataTableHelper()
                 .AddText(
-                    model.Name)
+                    GetNameText(model))
                 .Build();
 
             row.Cells.Add(nameColumn);
@@ -95,20 +114,27 @@
             // below are complementary. It gets EnableItem with bullet.gif when connections are
             // off, or DisableItem with bullet_hover.gif when they are on. Both commands pass the
             // server Id as their argument.
+            // Each toggle has a tooltip that names its action. Only DisableItem asks for
+            // confirmation, because it is the disruptive direction; enabling is harmless and
+            // can be undone with the opposite toggle.
             if (model.RdsCollectionId.HasValue)
             {
                 if (!model.ConnectionEnabled)
                 {
                     cmdColumn.AddRowCommand("EnableItem", model.Id.ToString(),
                         x => x.WithImage(PortalUtils.GetThemedImage(
-                            "Exchange/bullet.gif")));
+                            "Exchange/bullet.gif"))
+                            .WithTooltip(EnableConnectionsTooltip));
                 }
 
                 if (model.ConnectionEnabled)
                 {
                     cmdColumn.AddRowCommand("DisableItem", model.Id.ToString(),
-                        x => x.WithImage(PortalUtils.GetThemedImage(
-                            "Exchange/bullet_hover.gif")));
+                        x => x.WithConfirmation(
+                                DisableConnectionsConfirmation)
+                            .WithImage(PortalUtils.GetThemedImage(
+                                "Exchange/bullet_hover.gif"))
+                            .WithTooltip(DisableConnectionsTooltip));
                 }
             }
             else
@@ -135,6 +161,30 @@
             return row;
         }
 
+        // The state shares the name cell, so that a row keeps its two cells and still matches
+        // the columns of the table.
+        private static string GetNameText(RdsServer model)
+        {
+            return string.Format("{0} ({1})",
+                model.Name,
+                GetStateText(model));
+        }
+
+        // Checks the collection before the connection flag, in the same order as the command
+        // cell, so that the text always fits the command offered in the row.
+        private static string GetStateText(RdsServer model)
+        {
+            // Without a collection there is no toggle, so the connection flag is not reported.
+            if (!model.RdsCollectionId.HasValue)
+            {
+                return NotInCollectionState;
+            }
+
+            return model.ConnectionEnabled
+                ? ConnectionsEnabledState
+                : ConnectionsDisabledState;
+        }
+
         #endregion
     }
 }
